The connector part of the dependency report always comes as two headed groups, one for shared connectors and one for the rest. When a module uses only one sort, or no connectors at all, the report still carries a heading with nothing under it. That is clutter for a reader who only wants to see what the module depends on.

Whoever creates the report provider should be able to ask for connector groups without entries to be left out. This must be opt-in: creating the provider as today has to give both groups, in the same order.

The connector method fetches the connectors once into an array, filters it twice on IsShared, and wraps each result in a DependencyGroup with its own localized name. It then returns a list that always holds both groups, shared first. The comment above the return says outright that both come back even when one is empty, so this is a deliberate fixed behaviour and not a slip. What is missing is a way for the creator of the provider to choose otherwise.

The cause sits in the shape of that return. The two groups go straight into a collection initializer, and nothing looks at how many connectors each filter let through. The entries are known at that moment, because ToList has already materialised them, but they disappear into the DependencyGroup constructor in the same expression. Any decision about emptiness has to be made before the group is built, or at least with the entries still at hand.

I make the choice at construction. The constructor takes no arguments today, and the connector method is a parameterless override, so its signature is fixed by the base class and cannot carry an option. A second public constructor with a bool fits that. The existing parameterless one chains to it with false, so code that creates the provider without arguments compiles and gets the two groups it gets now. I keep the value in a readonly field, since changing it halfway through a report would make no sense.

The order inside the new constructor deserves a little care. The body hands the dependency types to the base class through kyh, and I do not know whether that call could reach one of the overrides. Assigning the field before kyh costs nothing and means the choice is already in place if it does. The array of four kinds itself is untouched: leaving out an empty heading is a different matter from leaving out the connector kind.

For the filtering I considered building both groups as now and dropping the empty ones afterwards. That would need a count from DependencyGroup, and nothing in this code shows that it offers one. Passing the filtered list to a small private helper avoids the question, because IList has Count. The helper takes the target list, the name and the entries, returns early when the option is on and the count is zero, and otherwise adds the same named group that is built today. Both filters go through it, so the rule exists once and shared still precedes not shared.

Some values make the difference concrete. Take two connectors, both flagged shared. At present the method returns two groups, with two entries and zero entries. With the option on it returns one group, the shared one, with two entries; with the option off it still returns both. Take the example already in the comment, flagged true, false, true: that gives groups of two and one, and since neither is empty the result is the same whichever way the option is set.

The edge case to think about is a module with no connectors. Today that yields two groups of zero entries each. With the option on, the method returns an empty list, not null and not a placeholder group. That is the honest reading of the request, but whatever walks the groups in the base class probably just iterates them, and it still has to be checked that it does not expect at least one. Because the option is off unless asked for, no current report depends on that answer.

I limit the option to connectors on purpose. This is the kind that is split under two names, so one half can easily be empty while the other is not, and that is where a bare heading appears. I put the word connector in the parameter name so that nobody expects the option to thin out the other kinds. Two comments also need to follow the behaviour: the one above the return, which promises both groups unconditionally, and the header, which says no state is kept between calls. What remains true is that nothing read from the module is kept, so I say that and name the one stored choice.

Tests should pin down the default first: with the parameterless constructor, two shared connectors give two groups in the order shared, not shared, the second empty. With the option on, the same input gives only the shared group, two unshared connectors give only the other one, a mixed set gives both in the usual order, and no connectors gives an empty list.

@@ -2,16 +2,34 @@
  * Collects the dependencies of the current global module for a report, one list of groups per
  * kind: calls, connectors, paths and external programs. Each override builds a new Model from
  * Morph.Global.Module and asks ModelDependencies for one kind of dependency, then wraps the result
- * in DependencyGroup objects. No state is kept between calls, so every call reflects the module as
- * it is at that moment. The constructor hands the four dependency types to the base class.
+ * in DependencyGroup objects. Nothing read from the module is kept between calls, so every call
+ * reflects the module as it is at that moment. The only state is the choice, made at construction,
+ * whether connector groups without entries are left out. The constructor hands the four dependency
+ * types to the base class.
  */
 namespace Editors
 {
     internal sealed class DependencyReportProvider : DependencyReportBase
     {
+        private readonly bool omitEmptyConnectorGroups;
+
+        /// <summary>
+        /// Creates a provider that always reports both connector groups, even when they are empty.
+        /// </summary>
         public DependencyReportProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses whether connector groups without entries are left out.
+        /// </summary>
+        public DependencyReportProvider(bool omitEmptyConnectorGroups)
             : base()
         {
+            // Set first, so that the choice is in place before the base class is called.
+            this.omitEmptyConnectorGroups = omitEmptyConnectorGroups;
+
             // The array holds the same four kinds that the group methods below produce, one method
             // per kind.
             this.kyh(new Morph.CSContracts.DependencyType[] {
@@ -37,15 +55,17 @@
             // each connector lands in exactly one group. For example, three connectors flagged
             // true, false, true give two in the first group and one in the second.
             Morph.CSContracts.ModelDependencies.ConnectorDependency[] connectors = Morph.Engine.ModelDependencies.GetConnectorsForModule(Morph.DataConnectors.DataConnectorRepositoryManager.SafeGetDataConnectorCollection(), new Morph.Engine.Model(Morph.Global.Module), Morph.Global.Module);
-            DependencyGroup sharedGroup = new DependencyGroup(LocalizedStrings.mal(977435285), (System.Collections.IList)System.Linq.Enumerable.ToList<Morph.CSContracts.ModelDependencies.ConnectorDependency>(System.Linq.Enumerable.Where<Morph.CSContracts.ModelDependencies.ConnectorDependency>((System.Collections.Generic.IEnumerable<Morph.CSContracts.ModelDependencies.ConnectorDependency>)connectors, (System.Func<Morph.CSContracts.ModelDependencies.ConnectorDependency, bool>)delegate (Morph.CSContracts.ModelDependencies.ConnectorDependency d) {
+            System.Collections.Generic.List<DependencyGroup> groups = new System.Collections.Generic.List<DependencyGroup>();
+            this.AddConnectorGroup(groups, LocalizedStrings.mal(977435285), (System.Collections.IList)System.Linq.Enumerable.ToList<Morph.CSContracts.ModelDependencies.ConnectorDependency>(System.Linq.Enumerable.Where<Morph.CSContracts.ModelDependencies.ConnectorDependency>((System.Collections.Generic.IEnumerable<Morph.CSContracts.ModelDependencies.ConnectorDependency>)connectors, (System.Func<Morph.CSContracts.ModelDependencies.ConnectorDependency, bool>)delegate (Morph.CSContracts.ModelDependencies.ConnectorDependency d) {
                     return d.IsShared;
                 })));
-            DependencyGroup notSharedGroup = new DependencyGroup(LocalizedStrings.mal(977435264), (System.Collections.IList)System.Linq.Enumerable.ToList<Morph.CSContracts.ModelDependencies.ConnectorDependency>(System.Linq.Enumerable.Where<Morph.CSContracts.ModelDependencies.ConnectorDependency>((System.Collections.Generic.IEnumerable<Morph.CSContracts.ModelDependencies.ConnectorDependency>)connectors, (System.Func<Morph.CSContracts.ModelDependencies.ConnectorDependency, bool>)delegate (Morph.CSContracts.ModelDependencies.ConnectorDependency d) {
+            this.AddConnectorGroup(groups, LocalizedStrings.mal(977435264), (System.Collections.IList)System.Linq.Enumerable.ToList<Morph.CSContracts.ModelDependencies.ConnectorDependency>(System.Linq.Enumerable.Where<Morph.CSContracts.ModelDependencies.ConnectorDependency>((System.Collections.Generic.IEnumerable<Morph.CSContracts.ModelDependencies.ConnectorDependency>)connectors, (System.Func<Morph.CSContracts.ModelDependencies.ConnectorDependency, bool>)delegate (Morph.CSContracts.ModelDependencies.ConnectorDependency d) {
                     return !d.IsShared;
                 })));
-            // The shared group comes first, and both groups are returned even when one of them is
-            // empty.
-            return new System.Collections.Generic.List<DependencyGroup>() { sharedGroup, notSharedGroup };
+            // The shared group comes first. Both groups are returned even when one of them is
+            // empty, unless the provider was created to leave empty connector groups out. In that
+            // case a module without connectors gives an empty list.
+            return groups;
         }
 
         /// <summary>
@@ -76,5 +96,16 @@
         protected override string __n6f08064c830add5374e657c9() {
             return LocalizedStrings.mal(977435119);
         }
+
+        /// <summary>
+        /// Adds a named connector group to the list, unless it has no entries and such groups are
+        /// left out.
+        /// </summary>
+        private void AddConnectorGroup(System.Collections.Generic.List<DependencyGroup> groups, string name, System.Collections.IList items) {
+            if (this.omitEmptyConnectorGroups && items.Count == 0) {
+                return;
+            }
+            groups.Add(new DependencyGroup(name, items));
+        }
     }
 }
